A positive depression screening only meets the numerator when the follow-up intervention, referral or medication order falls on the same day as the screening itself. When a patient is screened some days ahead of a visit, a follow-up plan made at that visit is ignored and the patient counts as a miss. We want an opt-in setting, chosen when the evaluator is created, that also accepts follow-up on the day of a qualifying encounter that the screening precedes by up to 14 days. Evaluators created as they are today must keep same-day-only results.

In all three numerator helpers, a positive screening result is settled by the same kind of question: is there an intervention performed, an intervention order or a medication order whose start is on the same day as the picked assessment, and whose code is in the matching value set? The only date the follow-up is ever compared with is the assessment's date. The encounter plays no part in that comparison, even though the list of qualifying encounters is what makes the assessment relevant in the first place.

That leaves a gap whenever screening and visit fall on different days. The header says each helper picks the most recent screening tied to a qualifying encounter, and tied does not have to mean same day. A patient can fill in the questionnaire ahead of the visit, and the clinician then reads the positive score and orders a referral at the visit. The present conditions look at the questionnaire day, find no order there, and answer false.

A concrete case shows it. Take an adult with a positive adult screening on 3 March, a qualifying encounter on 10 March and an adult referral order on 10 March. In NUM003 the term `TemporalOps.StartsSameDay(io, mostRecentAP)` compares 10 March with 3 March and is false. With no other follow-up on 3 March the whole return expression is false, so this helper does not give the patient the numerator, although the plan was made at the visit.

I do not want to change that answer for everyone. These results feed a measure, and same-day matching is the rule the evaluator applies now, so a silent widening would move rates without anybody asking for it. The wider rule therefore has to be a choice made by whoever builds the evaluator. CMS2v11Evaluator creates this class with `new CMS2v11Population1Evaluator()`, and that call must keep compiling and keep its present results.

For that reason I keep a real parameterless constructor and let it chain to a second one with `false`. An optional parameter on the single constructor would also satisfy the source call, but it would remove the parameterless signature, which matters if anything creates evaluators by reflection. The name assignment stays in one body, so both ways of building the evaluator yield "Population1". The choice lands in a readonly field, since it should not change between patients.

The wider rule itself needs a limit. Accepting follow-up on the day of any qualifying encounter in the list would be too loose: a positive screening in March could then be satisfied by an order at an unrelated visit in October. So in each positive branch I first narrow the encounters to those the picked assessment precedes, using `StartsBeforeStart` in days on the high bound with offset 14 and flag true. From its arguments I read this as at most 14 days before, and it is probably the same test that ties assessments to encounters when they are picked; I should confirm that the two match.

I leave the same-day relation out of that narrowing on purpose. If the encounter is on the same day as the assessment, follow-up on the encounter's day is also follow-up on the assessment's day, and the existing comparison already accepts it. Adding it to the filter would add a condition that can never change the answer. The only thing the option has to contribute is the day of a later visit.

The flag sits inside that filter, so with the option off the narrowed list is always empty. Each follow-up test then becomes the old same-day comparison or an `Any` over nothing, which is false, and the result is exactly the old comparison. That lets me write each return expression once instead of keeping two versions per branch. I materialize the list with `ToList` so the encounter filter is not run again for every intervention and order.

Going back to the adult example with the option on: the encounter on 10 March is 7 days after the screening, so it stays in the list. The referral order is not on 3 March but it is on 10 March, the parenthesized test is true, the code is in the adult referral value set, and NUM003 returns true. Built without the option, the list is empty and the same patient still gets false, as now.

Now let that patient have a second qualifying encounter on 24 March, and move the referral there. The gap is 21 days, so that encounter is filtered out while 10 March stays. The order matches neither 3 March nor 10 March and the answer is false with or without the option. An order on 5 March, between screening and visit, is also false both ways. The option adds visit days; it does not open a window of days in between, which keeps the meaning easy to explain.

The parentheses matter in these expressions. The date alternatives are joined with `||` and the value set check with `&&`, and since `&&` binds tighter, leaving them out would let any intervention on the assessment's day count regardless of its code. I group the two date tests in every one of the clauses so that the value set is required whichever day matched. The value sets themselves stay as they are: adolescent follow-up for the adolescent tool and adult follow-up for the adult tool.

NUM002 needs the rule in two places because it handles both tools. Its adolescent branch does not return false when follow-up is missing; it falls through to the adult tool. With the option on, a positive adolescent screening followed up at the visit returns true there directly, and one without any accepted follow-up still falls through. The adult branch builds its own list from `mostRecentAdult`, because the two screenings can be on different dates and so relate to different visits.

I considered a shared helper for the date test, but the picked assessments, interventions and orders are all handled through inferred types here, and a helper would have to name a type for each or go generic over something `TemporalOps` accepts. Keeping the filter next to each branch repeats a few lines but matches how these helpers are already written. Several comments, including the header, say that only same-day follow-up counts, so they have to describe the option as well.

A test should pin the default first: screening on 3 March, encounter and order on 10 March, numerator unset with the parameterless constructor and set with the option on. It should run that pair for the youngest and adult groups and for both tools in NUM002, and cover each kind of follow-up once. Negative cases worth having are an order on 5 March, an order at a visit 21 days out, and a visit-day order from the wrong age group's value set. A same-day order should pass in both modes.

@@ -6,7 +6,9 @@
  * DenominatorException and the three numerator helpers read that list back, so PatientPopulation
  * must run first. Each numerator helper picks the most recent screening assessment tied to a
  * qualifying encounter. It then accepts a negative result outright, or a positive result only with
- * same-day follow-up. Each population is recorded by calling its setter on the result with 1.
+ * same-day follow-up or, when the evaluator is created to accept it, with follow-up on the day of a
+ * later qualifying encounter tied to that assessment. Each population is recorded by calling its
+ * setter on the result with 1.
  */
 using Cqm.Models.Core;
 using Cqm.Models.Qrda;
@@ -40,9 +42,25 @@
         /// identical in all of them.
         /// </summary>
         private const string QualifyingEncounterforDepressionScreening = "Qualifying Encounter for Depression Screening";   //Key for the qualifying encounter list
-        public CMS2v11Population1Evaluator()
+        /// <summary>
+        /// When true, follow-up for a positive screening also counts on the day of a qualifying
+        /// encounter that the screening precedes by up to 14 days.
+        /// </summary>
+        private readonly bool _acceptEncounterDayFollowUp;
+        /// <summary>
+        /// Accepts follow-up for a positive screening only on the day of the screening.
+        /// </summary>
+        public CMS2v11Population1Evaluator() : this(false)
+        {
+            
+        }
+        /// <param name="acceptEncounterDayFollowUp">
+        /// True to also accept follow-up on the day of the encounter the screening was done for.
+        /// </param>
+        public CMS2v11Population1Evaluator(bool acceptEncounterDayFollowUp)
         {
             Name = "Population1";
+            _acceptEncounterDayFollowUp = acceptEncounterDayFollowUp;
         }
         public override void PatientPopulation(MeasureSubject subject, MeasureScoring calculation, PatientRoot patient, MeasurementPeriod period, LogicResult result)
         {
@@ -186,14 +204,23 @@
             }
             else if (mostRecentAP.Result.Code.Code == Result_PositiveDepressionScreening_Code && boolBirthDate17)
             {
-                // A positive result needs at least one same-day follow-up, matched to the picked
-                // assessment by StartsSameDay: an adolescent follow-up intervention performed, an
-                // adolescent referral order, or an adolescent medication order.
-                return patient.InterventionPerformed.Any(ip => TemporalOps.StartsSameDay(ip, mostRecentAP)
+                // A positive result needs at least one follow-up: an adolescent follow-up
+                // intervention performed, an adolescent referral order, or an adolescent medication
+                // order. It must start on the same day as the picked assessment or, when
+                // encounter-day follow-up is accepted, on the same day as an encounter in the list
+                // below; that list is empty when the option is off.
+                var followUpEncounters = qualifyingEcounter
+                    .Where(ep => _acceptEncounterDayFollowUp
+                        && TemporalOps.StartsBeforeStart(mostRecentAP, ep, TemporalUnit.Day, TemporalBound.High, 14, true))
+                    .ToList();
+                return patient.InterventionPerformed.Any(ip => (TemporalOps.StartsSameDay(ip, mostRecentAP)
+                            || followUpEncounters.Any(ep => TemporalOps.StartsSameDay(ip, ep)))
                         && ip.ActivityCode.ValueSets.Contains(InterventionPerformed_FollowUpAdolescentDepression))
-                        || patient.InterventionOrders.Any(io => TemporalOps.StartsSameDay(io, mostRecentAP)
+                        || patient.InterventionOrders.Any(io => (TemporalOps.StartsSameDay(io, mostRecentAP)
+                                || followUpEncounters.Any(ep => TemporalOps.StartsSameDay(io, ep)))
                             && io.ActivityCode.ValueSets.Contains(InterventionOrder_ReferralForAdolescentDepression))
-                        || patient.MedicationsOrdered.Any(mo => TemporalOps.StartsSameDay(mo, mostRecentAP)
+                        || patient.MedicationsOrdered.Any(mo => (TemporalOps.StartsSameDay(mo, mostRecentAP)
+                                || followUpEncounters.Any(ep => TemporalOps.StartsSameDay(mo, ep)))
                             && mo.ActivityCode.ValueSets.Contains(MedicationOrder_AdolescentDepressionMedications));
             }
             // Reached when the age test fails, or the result code is neither the negative nor the
@@ -240,13 +267,21 @@
             else if (mostRecentAdolescent != null && mostRecentAdolescent.Result.Code.Code == Result_PositiveDepressionScreening_Code && boolBirthDate1217)
             {
                 // A positive adolescent screening counts only with adolescent-specific follow-up,
-                // referral or medication on the same day; if none exists, nothing is returned here
-                // and the adult tool is checked next.
-                if (patient.InterventionPerformed.Any(ip => TemporalOps.StartsSameDay(ip, mostRecentAdolescent)
+                // referral or medication on the same day or, when accepted, on the day of a later
+                // encounter tied to it; if none exists, nothing is returned here and the adult
+                // tool is checked next.
+                var followUpEncounters = qualifyingEcounter
+                    .Where(ep => _acceptEncounterDayFollowUp
+                        && TemporalOps.StartsBeforeStart(mostRecentAdolescent, ep, TemporalUnit.Day, TemporalBound.High, 14, true))
+                    .ToList();
+                if (patient.InterventionPerformed.Any(ip => (TemporalOps.StartsSameDay(ip, mostRecentAdolescent)
+                                        || followUpEncounters.Any(ep => TemporalOps.StartsSameDay(ip, ep)))
                                     && ip.ActivityCode.ValueSets.Contains(InterventionPerformed_FollowUpAdolescentDepression))
-                                    || patient.InterventionOrders.Any(io => TemporalOps.StartsSameDay(io, mostRecentAdolescent)
+                                    || patient.InterventionOrders.Any(io => (TemporalOps.StartsSameDay(io, mostRecentAdolescent)
+                                                || followUpEncounters.Any(ep => TemporalOps.StartsSameDay(io, ep)))
                                             && io.ActivityCode.ValueSets.Contains(InterventionOrder_ReferralForAdolescentDepression))
-                                    || patient.MedicationsOrdered.Any(mo => TemporalOps.StartsSameDay(mo, mostRecentAdolescent)
+                                    || patient.MedicationsOrdered.Any(mo => (TemporalOps.StartsSameDay(mo, mostRecentAdolescent)
+                                                || followUpEncounters.Any(ep => TemporalOps.StartsSameDay(mo, ep)))
                                             && mo.ActivityCode.ValueSets.Contains(MedicationOrder_AdolescentDepressionMedications)))
                 {
                     return true;
@@ -262,11 +297,20 @@
                 // For the adult tool, the follow-up must come from the adult value sets even
                 // though the same age flag is used, so an adult screening followed only by
                 // adolescent follow-up does not count.
-                return patient.InterventionPerformed.Any(ip => TemporalOps.StartsSameDay(ip, mostRecentAdult)
+                // The encounters are matched to the adult screening, which may have another date
+                // than the adolescent one.
+                var followUpEncounters = qualifyingEcounter
+                    .Where(ep => _acceptEncounterDayFollowUp
+                        && TemporalOps.StartsBeforeStart(mostRecentAdult, ep, TemporalUnit.Day, TemporalBound.High, 14, true))
+                    .ToList();
+                return patient.InterventionPerformed.Any(ip => (TemporalOps.StartsSameDay(ip, mostRecentAdult)
+                                        || followUpEncounters.Any(ep => TemporalOps.StartsSameDay(ip, ep)))
                                     && ip.ActivityCode.ValueSets.Contains(InterventionPerformed_FollowUpAdultDepression))
-                                    || patient.InterventionOrders.Any(io => TemporalOps.StartsSameDay(io, mostRecentAdult)
+                                    || patient.InterventionOrders.Any(io => (TemporalOps.StartsSameDay(io, mostRecentAdult)
+                                                || followUpEncounters.Any(ep => TemporalOps.StartsSameDay(io, ep)))
                                             && io.ActivityCode.ValueSets.Contains(InterventionOrder_ReferralForAdultDepression))
-                                    || patient.MedicationsOrdered.Any(mo => TemporalOps.StartsSameDay(mo, mostRecentAdult)
+                                    || patient.MedicationsOrdered.Any(mo => (TemporalOps.StartsSameDay(mo, mostRecentAdult)
+                                                || followUpEncounters.Any(ep => TemporalOps.StartsSameDay(mo, ep)))
                                             && mo.ActivityCode.ValueSets.Contains(MedicationOrder_AdultDepressionMedications));
             }
 
@@ -299,13 +343,21 @@
             }
             else if (mostRecentAP.Result.Code.Code == Result_PositiveDepressionScreening_Code && boolBirthDate18)
             {
-                // A positive adult result counts only with a same-day adult follow-up
-                // intervention, adult referral order or adult medication order.
-                return patient.InterventionPerformed.Any(ip => TemporalOps.StartsSameDay(ip, mostRecentAP)
+                // A positive adult result counts only with an adult follow-up intervention, adult
+                // referral order or adult medication order on the same day or, when accepted, on
+                // the day of a later encounter tied to the screening.
+                var followUpEncounters = qualifyingEcounter
+                    .Where(ep => _acceptEncounterDayFollowUp
+                        && TemporalOps.StartsBeforeStart(mostRecentAP, ep, TemporalUnit.Day, TemporalBound.High, 14, true))
+                    .ToList();
+                return patient.InterventionPerformed.Any(ip => (TemporalOps.StartsSameDay(ip, mostRecentAP)
+                                        || followUpEncounters.Any(ep => TemporalOps.StartsSameDay(ip, ep)))
                                     && ip.ActivityCode.ValueSets.Contains(InterventionPerformed_FollowUpAdultDepression))
-                                    || patient.InterventionOrders.Any(io => TemporalOps.StartsSameDay(io, mostRecentAP)
+                                    || patient.InterventionOrders.Any(io => (TemporalOps.StartsSameDay(io, mostRecentAP)
+                                                || followUpEncounters.Any(ep => TemporalOps.StartsSameDay(io, ep)))
                                             && io.ActivityCode.ValueSets.Contains(InterventionOrder_ReferralForAdultDepression))
-                                    || patient.MedicationsOrdered.Any(mo => TemporalOps.StartsSameDay(mo, mostRecentAP)
+                                    || patient.MedicationsOrdered.Any(mo => (TemporalOps.StartsSameDay(mo, mostRecentAP)
+                                                || followUpEncounters.Any(ep => TemporalOps.StartsSameDay(mo, ep)))
                                             && mo.ActivityCode.ValueSets.Contains(MedicationOrder_AdultDepressionMedications));
             }
             // Also reached for a result code other than the negative and positive codes.
